A read-only choose box still changes its value from the keyboard. Pressing space toggles I/N or X/empty, and typing I, N or X overwrites the value, even though double-click already respects ReadOnly. Locked fields must not be editable this way.

The box overrides `OnKeyPress` and sets `Text` itself. `TextBox` only blocks user typing when `ReadOnly` is set. It does not block programmatic assignment to `Text`, so our handler goes around the lock. A space calls `Valtas`, which flips the value unconditionally. An accepted letter is written straight into `Text`. Only `OnMouseDoubleClick` checks `!ReadOnly` before calling `Valtas`. Forms that show saved data in a locked `ChooseBox` can therefore still have the value changed by a stray keystroke.

The toggle logic lives in one place, `Valtas`, so I put the `ReadOnly` check there. Both the space key and the double-click are then covered. The check in `OnMouseDoubleClick` becomes redundant, so I drop it and let that handler just call `Valtas`. The direct letter assignment in `OnKeyPress` needs its own condition, so I prefix `!ReadOnly &&` to the existing accept test. An early return at the top of `OnKeyPress` would also work, but it would duplicate the `SelectAll` and `e.Handled = true` handling. Keeping the existing flow means a read-only box still swallows the key and keeps its text selected, as it does today for rejected characters.

Control characters still go to `base.OnKeyPress`. That keeps copy working, and `TextBox` already refuses Backspace on a read-only box itself. The guard in `Valtas` returns before its `SelectAll`. On the key path `OnKeyPress` still calls `SelectAll` afterwards. On the double-click path nothing was selected before either, because the old check skipped `Valtas` entirely. Callers that set `Text` directly, such as the code that writes "X"/"I" or ""/"N" from a boolean, are unaffected because they do not go through these handlers.

Two examples for a read-only box in `Ertekek.IN` mode holding "N". Today a space gives "I", and typing "i" also gives "I". After the change both leave "N", with the key handled and the text selected. An editable box behaves exactly as before: a space turns "N" into "I", and in X mode it turns "" into "X". A test should cover space, a valid letter and a double-click on a read-only box in both modes, and check that `Text` stays the same each time.

@@ -39,6 +39,9 @@
 
         private void Valtas()
         {
+            // írásvédett mezőn nem váltunk
+            if (ReadOnly)
+                return;
             if (Erteke == Ertekek.IN)
                 Text = Text == "I" ? "N" : "I";
             else
@@ -56,7 +59,7 @@
             string c = char.ToUpper(e.KeyChar).ToString();
             if (c == " ")
                 Valtas();
-            else if (Erteke == Ertekek.IN ? (c == "I" || c == "N") : c == "X")
+            else if (!ReadOnly && (Erteke == Ertekek.IN ? (c == "I" || c == "N") : c == "X"))
                 Text = c;
             SelectAll();
             e.Handled = true;
@@ -65,8 +68,7 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            if (!ReadOnly)
-                Valtas();
+            Valtas();
         }
 
         protected override void OnEnter(EventArgs e)
